Auto-resolving a versionable misbehaves when there is nothing to resolve. If the conflict query returns an empty list, an operation with no conflicts is still built, put through the pre-run check and possibly run. The number of conflicts to resolve is also wrong: it claims one conflict before anything is known, and keeps that claim when the query finds nothing, fails or is cancelled early. A run cancelled after the query can leave the full number behind. With no conflicts, the command should end quietly, and the number should only ever reflect conflicts actually about to be resolved.

The handler works in two halves. A background delegate asks FileSyncInfoUtil.GetConflictInfo for the conflicts under the versionable, and a completion delegate builds an AutoResolveOperation from the same list and runs it if PreRun agrees. Alongside that it maintains numberOfConflictsToResolve, an inherited field. The two halves do not agree on what "no conflicts" means, and the field is written at moments when the outcome is not settled.

The first fault is in the completion delegate. Past the cancellation and error checks, it returns early only when conflictArtifacts is null. An empty list passes that test, so an AutoResolveOperation is constructed around zero artifacts, PreRun is asked about it, and if PreRun accepts, RunOperationWithProgressViewer runs it. The user presumably sees progress, or a question, for work that does not exist. A null result and an empty result both mean there is nothing to do, so they should end the same way.

The second fault is the count. PerformExecute sets it to 1 before the query has even started. The background delegate overwrites it only for a non-null list, so a null result leaves 1 behind although no operation follows. If the query throws, the overwrite is never reached and 1 remains as well. That starting value is a guess, and nothing later corrects it on those paths.

Cancellation adds a variant of its own. The count is written inside the background delegate, right after the fetch, while the completion delegate decides afterwards whether the run was cancelled. If the query comes back with artifacts and the run is still reported as cancelled, the delegate returns at once, but the field already holds the size of a list that nobody is going to resolve.

Three examples make this concrete. With an empty list, the present code sets the count to 1, then to 0, builds the operation and calls PreRun with it. After the change the count starts at 0, the empty list is recognised, and neither the operation nor PreRun comes into play. With three artifacts and a cancellation reported after the fetch, the field goes 1, then 3, and stays at 3 today; after the change it is 0 and remains 0. With three artifacts and no cancellation, PreRun is reached with the count at 3 both before and after.

So I want one rule: the count is 0 unless an operation is about to be put to PreRun, and then it is the size of that operation's list. To get there, PerformExecute starts from 0, the background delegate only fetches, and the assignment moves to the completion side, after the cancellation and error checks. Starting from 0 on every execute also clears whatever an earlier execute of the same handler leaves in the field.

I prefer moving the assignment over patching each exit. I could keep the write in the background delegate and reset the field to 0 in the cancelled branch, in the error branch and for a null list, but that is three resets guarding one early write, and any later exit would need a fourth. Writing the value once, when the list is known to be used, leaves nothing to undo. It also takes the field write out of the background delegate, which probably runs on a different thread from the completion callback.

The check for null or empty, the count, the construction and the PreRun call belong together, so I put them in a private method, ResolveFetchedConflicts, which the completion delegate calls with the captured list. The order inside matters: the count has to be set before PreRun, because PreRun probably reads the inherited field, for instance to phrase a question to the user. Today the count is also in place by then, and I keep that.

I consider showing a message when there are no conflicts and decide against it. A null result already ends silently, and a message would need a new resource text. Treating the empty list the same way is the smaller and more consistent step. The error path keeps reporting through ExceptionHandler.HandleException with the texts it uses now, and a cancelled run still returns before the error is looked at.

One thing still has to be checked in the base class: whether anything reads numberOfConflictsToResolve between PerformExecute starting and the completion callback, and relies on the value being at least 1. I expect not, since the present code can already put 0 there when the list is empty, but the placeholder of 1 may have had a reason. If PreRun declines, I leave the count at the list's size, as it is today; what a refusal should mean for the field is for the base class to settle.

Several comments describe the old behaviour and would become false: the description at the top says the count is set to 1 and follows the returned list, the one in PerformExecute explains the placeholder, and the one in the completion delegate says an empty list still goes on to PreRun. I rewrite them with the code, and state the rule about the count where the field is written, so the next reader does not put an early assignment back.

Tests should pin down the outcomes separately. A null list and an empty list each end with the count at 0, without PreRun being called. A failing query reports its error and leaves 0. A cancelled run leaves 0 even when the fetch has already delivered artifacts. A list of three reaches PreRun exactly once with the count at 3, and the operation runs only if PreRun accepts. The empty list and the late cancellation matter most, because those are the cases where the present code goes visibly astray.

@@ -1,9 +1,10 @@
 /*
  * Auto-resolves the conflicts found under one versionable in a sandbox. On execute the conflict
- * count is set to 1, and then a blocking, cancellable job behind a progress dialog fetches the
- * conflict artifacts for the sandbox and versionable. When the job returns a list, the count
- * becomes the list's size. The completion callback then builds one AutoResolveOperation from the
- * same list and runs it with a progress viewer if PreRun accepts it.
+ * count is set to 0, and then a blocking, cancellable job behind a progress dialog fetches the
+ * conflict artifacts for the sandbox and versionable. If the job is cancelled, fails or finds no
+ * conflicts, the count stays 0 and no operation is created. Otherwise the completion callback sets
+ * the count to the list's size, builds one AutoResolveOperation from the same list and runs it
+ * with a progress viewer if PreRun accepts it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,9 @@
 
         protected override void PerformExecute(object sender, ExecutedRoutedEventArgs ea)
         {
-            // The count starts at 1 before the conflicts are known, and stays 1 if the query later
-            // returns null.
-            SetNumberOfConflictsToResolve(1);
+            // Nothing is known to need resolving yet. The count leaves 0 only once the query has
+            // completed with conflicts, which also clears the count of an earlier execute.
+            SetNumberOfConflictsToResolve(0);
             DoAutoResolve();
         }
 
@@ -61,7 +62,8 @@
             runner.IsBlocking = true;
             runner.CanCancel = true;
             // Both delegates capture this local: the background delegate replaces it with the
-            // fetched list, and the completion delegate reads that list to build the operation.
+            // fetched list, and the completion delegate passes that list on to set the count and
+            // build the operation.
             List<ConflictArtifact>  conflictArtifacts = new List<ConflictArtifact>();
 
             runner.Run(delegate(object inparm, IProgressMonitor monitor)
@@ -73,11 +75,8 @@
                     monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemUILibraryResources.AutoResolvingChange, 100);
                     conflictArtifacts = FileSyncInfoUtil.GetConflictInfo(_sandbox, _versionable, new SubProgressMonitor(monitor, 100));
 
-                    if(conflictArtifacts != null){
-                        // The count follows the query's result; for example, 3 returned artifacts
-                        // set it to 3.
-                        SetNumberOfConflictsToResolve(conflictArtifacts.Count);
-                    }
+                    // The count is not touched here: the run can still be reported as cancelled,
+                    // and then none of the fetched conflicts are resolved.
                     return inparm;
                 }
                 finally{
@@ -89,26 +88,39 @@
             }, new object(), delegate(object inparm, object outparm, bool isCancelled, Exception e)
             {
                 // Cancellation is checked before the error, so a cancelled run reports nothing,
-                // even if an exception is also passed.
+                // even if an exception is also passed. Both exits leave the conflict count at 0.
                 if (isCancelled) return;
                 if (e != null)
                 {
                     ExceptionHandler.HandleException(FilesystemUILibraryResources.AutoResolve, FilesystemUILibraryResources.ErrorObtainingConflictInformation, e);
                     return;
                 }
-                // A null list stops here without creating an operation, but an empty list still
-                // goes on to PreRun.
-                if(conflictArtifacts == null) return;
-                AutoResolveOperation autoResolveOperation = new AutoResolveOperation(conflictArtifacts);
-                if (PreRun(autoResolveOperation))
-                {
-                    RunOperationWithProgressViewer(autoResolveOperation);
-                }
+                ResolveFetchedConflicts(conflictArtifacts);
             });
         }
 
         /// <summary>
-        /// This writes the inherited numberOfConflictsToResolve field.
+        /// Builds one operation for the fetched conflicts and runs it if PreRun accepts it. Without
+        /// conflicts there is nothing to resolve, so PreRun is not asked and the count stays 0.
+        /// </summary>
+        /// <param name="conflictArtifacts">Result of the conflict query, null or empty if it found none</param>
+        private void ResolveFetchedConflicts(List<ConflictArtifact> conflictArtifacts)
+        {
+            if (conflictArtifacts == null || conflictArtifacts.Count == 0) return;
+
+            // The count is set before PreRun, so it already matches the operation being checked;
+            // for example, 3 fetched artifacts set it to 3.
+            SetNumberOfConflictsToResolve(conflictArtifacts.Count);
+            AutoResolveOperation autoResolveOperation = new AutoResolveOperation(conflictArtifacts);
+            if (PreRun(autoResolveOperation))
+            {
+                RunOperationWithProgressViewer(autoResolveOperation);
+            }
+        }
+
+        /// <summary>
+        /// This writes the inherited numberOfConflictsToResolve field. The value is 0 unless an
+        /// operation is about to be put to PreRun, and then it is the size of that operation's list.
         /// </summary>
         private void SetNumberOfConflictsToResolve(int count)
         {
